Both adjacency matrices built from the mosaic graph treat every stored edge as a real connection, however few correspondences support it. An edge with two or three matches marks its pair exactly as one with hundreds does, and in the weight matrix it can even replace the stronger count stored for the opposite direction. Callers should be able to state how many correspondences an edge needs before it counts, with the same meaning in both matrices. A negative requirement should be rejected. Callers that state no requirement must get exactly the results they get today.

The two matrix builders, GetSimpleAdjacencyMatrix and GetWeightAdjacencyMatrix, turn the nested edge dictionary into something a graph search can index directly. In the simple one, the inner loop takes the target index from the key and sets both cells to true. It never looks at the edge itself, so the strength of the match plays no part in the answer.

The weight builder does look at the edge: it reads edge.Correspondences.Count and writes that number into both cells. Its own comment states the catch, which is that when both directions of a pair are stored, the one visited last sets both cells. A feeble edge in one direction can therefore hide a solid one in the other.

Take a pair where edge 0 to 1 carries 40 correspondences and edge 1 to 0 carries 3, visited in that order. Today the weight matrix first gets 40 at [0, 1] and [1, 0], then both cells are overwritten with 3. The simple matrix says true for the pair. A second pair, joined only by an edge 2 to 3 with 3 correspondences, is also true in the simple matrix and 3 in the weight matrix.

What I want is a minimum that the caller can pass. With a minimum of 10, the edge with 3 correspondences from 1 to 0 is skipped, so the weight cells for 0 and 1 keep 40, and the simple matrix still says true because the other direction qualifies. The edge from 2 to 3 is skipped too, so it writes nothing: the simple matrix leaves that pair false and the weight matrix leaves it at 0. Without a minimum, the same inputs still give 3 for the first pair, and true and 3 for the second.

A caller could try to get there by thresholding the weight matrix afterwards, but that fails on exactly the first example. By then the cells hold 3, the 40 is gone, and the pair would be dropped although a good edge exists. The decision has to be made per edge, before anything is written. The simple matrix is worse off still, because a bool carries no count to threshold.

Filtering the dictionaries before the call would work, but each caller would have to rebuild a two-level dictionary merely to leave some entries out, and would have to pick its own comparison. Another option is to keep the larger of the two counts in the weight matrix. That changes results for callers who ask for nothing, and it still leaves weak single edges in place. I prefer to leave the last-visited rule alone and say in the comment that it applies among the edges that meet the minimum.

The minimum becomes a trailing optional parameter, minCorrespondences, defaulting to 0, on both methods. The path finder calls GetWeightAdjacencyMatrix with just nodes and edges, and that call keeps compiling and keeps its meaning. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be recompiled; the callers in this program are probably built together, so I accept that.

The comparison itself goes into one small private helper, HasEnoughCorrespondences, placed between the two builders. Two copies of the same condition could drift apart, say with one using strictly greater, and then the matrices would disagree about which pairs are connected. With a shared helper and any minimum of at least 1, a pair is true in the simple matrix exactly when its weight is nonzero. The bound is inclusive: an edge with 10 correspondences passes a minimum of 10, and one with 9 does not.

Zero needs some care. The simple builder currently uses only the key of each inner entry, so it works even if an edge value or its correspondence collection happens to be null. If the helper always read the count, the default call would start throwing for such input. So the helper answers true for a minimum of 0 before it touches the edge. Asking for a positive minimum does require real edges, which is reasonable, since there is no count to compare otherwise.

Zero and one also differ in the simple matrix, and that is worth keeping. An edge with an empty correspondence collection is marked true today and stays so at 0, while a minimum of 1 leaves it out. In the weight matrix an empty edge writes 0 at the default, possibly over a count from the opposite direction; at 1 it is skipped and the other count survives. A negative minimum has no sensible reading, so both methods reject it with Checks.CheckTrue at the top instead of quietly treating it as zero.

The comments have to follow. The simple builder's remark that each edge is marked in both directions is only true of edges that qualify once a minimum is given, and the weight builder's remark about the last visited edge needs the same limit. I also document the parameters and return values on both methods, because the new argument makes no sense without saying what is counted and what zero means. Symmetry is unaffected: a qualifying edge still writes both cells, and a skipped one writes neither.

Tests should pin the 40 and 3 pair in both visiting orders. With a minimum of 10 the weight is 40 either way; without one it is whichever came last. They should also cover a lone weak edge giving false and 0, the inclusive bound at 9 and 10, an empty edge at minimums 0 and 1, and the rejection of -1 by both methods. One more check should call both methods without the new argument and compare with an explicit 0, so that the default cannot shift unnoticed.

@@ -469,10 +469,26 @@
         /// <summary>
         /// Gets a simple edge adjacency matrix.
         /// </summary>
+        /// <param name="nodes">
+        /// Graph nodes.
+        /// </param>
+        /// <param name="edges">
+        /// Graph edges, keyed by source index and then by target index.
+        /// </param>
+        /// <param name="minCorrespondences">
+        /// The number of correspondences an edge needs in order to be marked. Zero marks every
+        /// edge.
+        /// </param>
+        /// <returns>
+        /// A symmetric matrix that is true where an edge with enough correspondences joins two
+        /// nodes in at least one direction.
+        /// </returns>
         public static bool[,] GetSimpleAdjacencyMatrix(
             Dictionary<int, MosaicGraphNode> nodes,
-            Dictionary<int, Dictionary<int, MosaicGraphEdge>> edges)
-        {
+            Dictionary<int, Dictionary<int, MosaicGraphEdge>> edges,
+            int minCorrespondences = 0)
+        {
+            Checks.CheckTrue(minCorrespondences >= 0);
             Checks.CheckCollection(nodes);
             Checks.CheckCollection(edges);
             foreach (var keyValue in edges)
@@ -500,8 +516,8 @@
                 }
             }
 
-            // Each edge is marked in both directions, so the matrix is symmetric even when an edge
-            // is stored only one way.
+            // Each edge with enough correspondences is marked in both directions, so the matrix is
+            // symmetric even when an edge is stored only one way.
             foreach (var keyValue in edges)
             {
                 var indexSource = keyValue.Key;
@@ -509,6 +525,11 @@
                 foreach (var keyValue2 in edgesSource)
                 {
                     var indexTarget = keyValue2.Key;
+                    if (!HasEnoughCorrespondences(keyValue2.Value, minCorrespondences))
+                    {
+                        continue;
+                    }
+
                     matrix[indexSource, indexTarget] = true;
                     matrix[indexTarget, indexSource] = true;
                 }
@@ -518,12 +539,46 @@
         }
 
         /// <summary>
+        /// Determines whether an edge counts as a connection in the adjacency matrices.
+        /// </summary>
+        /// <param name="edge">
+        /// Graph edge.
+        /// </param>
+        /// <param name="minCorrespondences">
+        /// The number of correspondences the edge needs.
+        /// </param>
+        /// <returns>
+        /// True if the edge has at least the given number of correspondences, otherwise false.
+        /// </returns>
+        private static bool HasEnoughCorrespondences(MosaicGraphEdge edge, int minCorrespondences)
+        {
+            // With a minimum of zero every edge counts, and the edge itself is not read.
+            return minCorrespondences == 0 || edge.Correspondences.Count >= minCorrespondences;
+        }
+
+        /// <summary>
         /// Gets an edge adjacency matrix that contains the matching feature weights.
         /// </summary>
+        /// <param name="nodes">
+        /// Graph nodes.
+        /// </param>
+        /// <param name="edges">
+        /// Graph edges, keyed by source index and then by target index.
+        /// </param>
+        /// <param name="minCorrespondences">
+        /// The number of correspondences an edge needs in order to be weighted. Zero weights every
+        /// edge.
+        /// </param>
+        /// <returns>
+        /// A symmetric matrix of correspondence counts. It is zero where no edge with enough
+        /// correspondences joins two nodes.
+        /// </returns>
         public static int[,] GetWeightAdjacencyMatrix(
             Dictionary<int, MosaicGraphNode> nodes,
-            Dictionary<int, Dictionary<int, MosaicGraphEdge>> edges)
-        {
+            Dictionary<int, Dictionary<int, MosaicGraphEdge>> edges,
+            int minCorrespondences = 0)
+        {
+            Checks.CheckTrue(minCorrespondences >= 0);
             Checks.CheckCollection(nodes);
             Checks.CheckCollection(edges);
             foreach (var keyValue in edges)
@@ -548,8 +603,9 @@
                 }
             }
 
-            // The weight is the number of correspondences on the edge. If both directions of a
-            // pair are stored, whichever is visited last sets both cells.
+            // The weight is the number of correspondences on the edge. Edges with too few of them
+            // are skipped and never overwrite the opposite direction. If both directions of a pair
+            // are stored and have enough, whichever is visited last sets both cells.
             foreach (var keyValue in edges)
             {
                 var indexSource = keyValue.Key;
@@ -558,6 +614,11 @@
                 {
                     var indexTarget = keyValue2.Key;
                     var edge = keyValue2.Value;
+                    if (!HasEnoughCorrespondences(edge, minCorrespondences))
+                    {
+                        continue;
+                    }
+
                     var featureCount = edge.Correspondences.Count;
                     matrix[indexSource, indexTarget] = featureCount;
                     matrix[indexTarget, indexSource] = featureCount;
